The map picker gives no diagnostics when it goes wrong. A map whose location hierarchy matches none that the service returns is silently dropped. If SelectedMapId names a map that is not in the list, the next tap fails with a bare "Sequence contains no matching element". Groups that share a name refill from the wrong copy, and a missing copy on expand fails with an unexplained null reference. Debug builds should explain these situations and trace selection changes. Behaviour, exceptions and results must stay exactly as they are today.

The view model keeps two parallel collections. GroupedMaps is what the view shows, and allGroupedMaps holds JSON round-trip copies used to refill a collapsed group. Both are built in SetGroupedMapsAsync and kept in sync by OnMapGroupItemTapped. Several ways this arrangement can break leave no trace, and the code has no logging at all. When something fails, the only evidence is a generic LINQ or null-reference exception from deep inside a command handler.

The first silent case is in SetGroupedMapsAsync. Maps are pulled into groups by matching LocationHierarchyId against each hierarchy the service returns. A map whose hierarchy is not among them is never picked up, and nothing says so. For example, take four maps where three belong to "East Floor 1", "East Floor 2" and "West Floor 1", and the fourth points at a hierarchy the service does not return. Today the picker shows three groups and the fourth map has quietly vanished. I want each dropped map named with its id and hierarchy id, followed by a summary such as "Built 3 group(s) from 4 map(s); 1 left out."

To know which maps were grouped, I collect ids into a HashSet<string> while building groups, using one UnionWith per non-empty group. Map.Id must be a string, because it is compared with SelectedMapId and copied into MapGroupItem.MapId. One edge case: if two maps share an id and only one of them lands in a group, the other is not reported as left out. That is acceptable for a diagnostic. Comparing hierarchy ids a second time would mean enumerating the service's result twice, and I would rather not assume that is cheap or repeatable.

The same set covers the second and more dangerous case. The caller sets SelectedMapId before SetGroupedMapsAsync, but nothing checks that the id is among the grouped maps. If it is not, the first tap on any map fails. previouslySelectedMapId is non-null and differs from the tapped id, so allGroupedMaps.Single(...) finds no group and throws InvalidOperationException. Logging at build time that the preselected id is not among the grouped maps points straight at the cause, long before anyone taps.

For the tap itself, I do not want to change which exception is thrown or its text. The requirement is that behaviour stays identical. So I keep the existing Single(predicate) calls untouched and run a check just before each one. The check counts how many copied groups contain the id. When the count is not exactly one, it logs the action, the id, the count and the names of the matching groups. The Single that follows then throws exactly as before, with "Sequence contains no matching element" or "more than one matching element".

I considered rewriting the lookups as Where().ToList() followed by a parameterless Single(). That changes the empty-sequence message to "Sequence contains no elements", which is the kind of drift I must avoid. I also rejected throwing a new, better-worded exception, for the same reason.

If allGroupedMaps is still null because SetGroupedMapsAsync never ran, the check logs that fact and returns. The original Single still raises its ArgumentNullException, so again nothing changes.

With SelectedMapId "gone" and a tap on "map-east-2", the present code throws at the first Single with no context. The new code first logs at build time that "gone" is not among the grouped maps. At the tap it logs "Cannot unselect the previous map: map gone appears in 0 copied group(s)." and then the same exception follows, before the selection change from gone to map-east-2 can be logged.

Duplicate group names are the third case. The doc comment on OnGroupHeaderTapped already admits that expanding refills from the first copy with a matching LocationHierarchyName. Two hierarchies with the same name would make the second group refill with the first group's maps. I warn about this when building, just before each copy is added to allGroupedMaps, by checking whether a copy with that name already exists. Placing the check before the Add is what makes it look only at earlier groups.

In OnGroupHeaderTapped, FirstOrDefault can return null, and the next line dereferences it. I log the missing name first and leave the dereference as it is, so the NullReferenceException is unchanged but preceded by an explanation. On the normal paths I log how many items a collapse removes and how many an expand restores. That is the cheapest way to see the two collections drift apart.

Two more failures that surface as bare null references get a line each. One is a missing ILocationHierarchyService registration, checked in the constructor. The other is tapping Done before Navigation is set. MapSelectionPage is probably what assigns Navigation in its code-behind, so the Done check mostly guards against other hosts.

OnDoneButtonTapped also logs the id it sends, or "null", between PopModalAsync and MessagingCenter.Send. A wrong selection arriving in MapSearchViewModel can then be traced to this side or the other.

For the mechanism, nothing in the file logs yet, and I don't want to assume an app-wide logger. I use System.Diagnostics.Debug.WriteLine behind a private static Log helper that prefixes each message with the class name. Both Log and the group-count check are marked [Conditional("DEBUG")]. Release builds then drop the calls entirely, including the interpolated arguments and the extra LINQ pass over allGroupedMaps. This needs a using for System.Diagnostics. I also log the tap before the mirroring Single, so the trace survives even when that lookup throws.

Nothing a caller sees changes. GroupedMaps contents, order, SelectedMapId values, the message sent, and every exception type and text stay as they are. A test could drive the tap and header commands as the existing ones do and assert identical SelectedMapId and group contents. A separate case could preset SelectedMapId to an absent id, confirm the picker still builds, and confirm that a tap still throws InvalidOperationException with the original message.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -35,6 +36,11 @@
         {
             locationHierarchyService = DependencyService.Get<ILocationHierarchyService>();
 
+            if (locationHierarchyService == null)
+            {
+                Log("No ILocationHierarchyService is registered with DependencyService; grouping maps will fail.");
+            }
+
             Title = "Maps";
         }
 
@@ -67,10 +73,20 @@
 
             if (maps == null || maps.Count == 0)
             {
+                Log($"SetGroupedMapsAsync received {(maps == null ? "no list" : "an empty list")}; the picker stays empty.");
                 return;
             }
 
+            Log($"Grouping {maps.Count} map(s); SelectedMapId is {SelectedMapId ?? "null"}.");
+
             var locationHierarchies = await locationHierarchyService.GetLocationHierarchiesAsync(true);
+
+            if (locationHierarchies == null)
+            {
+                Log("The location hierarchy service returned no hierarchies list; grouping cannot continue.");
+            }
+
+            var groupedMapIds = new HashSet<string>();
 
             foreach (var locationHierarchy in locationHierarchies)
             {
@@ -80,6 +96,8 @@
 
                 if (orderedMaps.Count > 0)
                 {
+                    groupedMapIds.UnionWith(orderedMaps.Select(e => e.Id));
+
                     var mapsGroup = new MapsGroup
                     {
                         LocationHierarchyName = locationHierarchy.Name,
@@ -110,9 +128,29 @@
                             JsonConvert.SerializeObject(mapsGroup));
                     allMapsGroup.LocationHierarchyName = locationHierarchy.Name;
                     allMapsGroup.IsExpanded = true;
+
+                    if (allGroupedMaps.Any(mg => mg.LocationHierarchyName == locationHierarchy.Name))
+                    {
+                        Log($"More than one group is named '{locationHierarchy.Name}'; expanding any of them refills it from the first copy with that name.");
+                    }
+
                     allGroupedMaps.Add(allMapsGroup);
                 }
             }
+
+            var leftOutMaps = maps.Where(e => !groupedMapIds.Contains(e.Id)).ToList();
+
+            foreach (var map in leftOutMaps)
+            {
+                Log($"Map '{map.Name}' ({map.Id}) has location hierarchy {map.LocationHierarchyId}, which matches no returned hierarchy; it is left out.");
+            }
+
+            if (SelectedMapId != null && !groupedMapIds.Contains(SelectedMapId))
+            {
+                Log($"SelectedMapId {SelectedMapId} is not among the grouped maps; tapping any map will fail to find it.");
+            }
+
+            Log($"Built {GroupedMaps.Count} group(s) from {maps.Count} map(s); {leftOutMaps.Count} left out.");
         }
 
         /// <summary>
@@ -127,6 +165,8 @@
 
             if (tappedMapsGroup.IsCollapsed)
             {
+                Log($"Collapsing '{tappedMapsGroup.LocationHierarchyName}' and removing {tappedMapsGroup.Count} item(s).");
+
                 while (tappedMapsGroup.Count > 0)
                 {
                     tappedMapsGroup.RemoveAt(0);
@@ -135,6 +175,15 @@
             else
             {
                 var allMapsGroup = allGroupedMaps.FirstOrDefault(mg => mg.LocationHierarchyName == tappedMapsGroup.LocationHierarchyName);
+
+                if (allMapsGroup == null)
+                {
+                    Log($"No copied group is named '{tappedMapsGroup.LocationHierarchyName}', so the group cannot be refilled.");
+                }
+                else
+                {
+                    Log($"Expanding '{tappedMapsGroup.LocationHierarchyName}' and restoring {allMapsGroup.Count} item(s).");
+                }
 
                 allMapsGroup.IsCollapsed = !tappedMapsGroup.IsCollapsed;
                 allMapsGroup.IsExpanded = !tappedMapsGroup.IsExpanded;
@@ -161,6 +210,7 @@
             if (previouslySelectedMapId != null && previouslySelectedMapId != tappedItem.MapId)
             {
                 // Single requires the previous id to appear in exactly one copied group.
+                ReportCopiedGroupMatches(previouslySelectedMapId, "unselect the previous map");
                 var group = allGroupedMaps.Single(mg => mg.FirstOrDefault(m => m.MapId == previouslySelectedMapId) != null);
                 group.Single(m => m.MapId == previouslySelectedMapId).IsSelected = false;
 
@@ -180,6 +230,9 @@
 
             // The tapped state is mirrored into the copy so it survives a collapse and re-expand.
             // After a refill, the tapped item and the copy's item are the same object.
+            Log($"Map {tappedItem.MapId} tapped; selection changed from {previouslySelectedMapId ?? "null"} to {SelectedMapId ?? "null"}.");
+
+            ReportCopiedGroupMatches(tappedItem.MapId, "mirror the tapped state");
             allGroupedMaps.Single(mg => mg.FirstOrDefault(m => m.MapId == tappedItem.MapId) != null)
                 .Single(m => m.MapId == tappedItem.MapId).IsSelected = tappedItem.IsSelected;
         }
@@ -189,8 +242,46 @@
         /// </summary>
         private async Task OnDoneButtonTapped()
         {
+            if (Navigation == null)
+            {
+                Log("Done was tapped before Navigation was set; the modal cannot be popped.");
+            }
+
             await Navigation.PopModalAsync();
+            Log($"Sending the selected map id {SelectedMapId ?? "null"}.");
             MessagingCenter.Send(this, MessagingCenterMessage.Search.MapSelected, SelectedMapId);
+        }
+
+        /// <summary>
+        /// Logs when a map id does not appear in exactly one copied group. It runs just before the
+        /// Single lookup that would then throw, so the failure names the id and what was being done.
+        /// The lookup itself is left alone, so the exception is the same as without this check.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportCopiedGroupMatches(string mapId, string action)
+        {
+            if (allGroupedMaps == null)
+            {
+                Log($"Cannot {action}: the copied groups were never built.");
+                return;
+            }
+
+            var matchingGroupNames = allGroupedMaps
+                .Where(mg => mg.FirstOrDefault(m => m.MapId == mapId) != null)
+                .Select(mg => mg.LocationHierarchyName)
+                .ToList();
+
+            if (matchingGroupNames.Count != 1)
+            {
+                Log($"Cannot {action}: map {mapId} appears in {matchingGroupNames.Count} copied group(s)" +
+                    (matchingGroupNames.Count > 0 ? $" ({string.Join(", ", matchingGroupNames)})." : "."));
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[{nameof(MapSelectionViewModel)}] {message}");
         }
     }
 }
